A price record holds the selling price, cost, reserve and price-on-request flag, but cannot say what they mean together. The stored margin goes stale when a price changes, and each caller has to work out for itself what a missing reserve or flag implies. Let any price record report its current profit per unit, the unit price that may be quoted, if any, and whether an offer reaches the reserve. Existing implementers and stored values must be unaffected.

The contract today is pure data. ProfitMargin is a settable value of its own, and its comment says that nothing derives it from SellingUnitPrice and CostPrice. Take a record with a selling price of 19.99, a cost of 12.50 and a margin saved as 7.49. If the cost rises to 15.00, ProfitMargin still reads 7.49, and whoever wants the real figure has to know to subtract. With the new method the same record answers 4.99, while ProfitMargin keeps its 7.49.

ReservePrice and IsPriceOnRequest have a similar gap, because both are nullable and the contract does not say what null means. The reserve is the easier one to get wrong. In C#, comparing a decimal with a null Nullable<decimal> using >= yields false, so a caller who writes the obvious comparison turns down an offer of 10.00 on a record that has no reserve at all. I want that settled once: no reserve means any offer passes, and an offer equal to the reserve passes too. With a reserve of 15.00, 15.00 is accepted and 14.99 is not. Reading the reserve as a minimum is my inference from the name, though probably the intended one.

For quoting, only a flag that is explicitly true withholds the price. Null and false both give SellingUnitPrice, since an unset flag is no statement that the price is on request. An unset selling price comes back as 0m, because the type cannot tell unset from free; I note this in the comment and do not guess. The reserve check ignores the flag, since an offer can sensibly be made on an item whose price is only given on request.

I could make ProfitMargin itself computed, but it has a setter and is probably persisted, and nothing in the contract says whether it holds an amount or a percentage. Redefining it could change saved data, so it stays as it is and the live figure sits beside it. Plain abstract members would be no better: PriceCommonBase implements IPrice and would stop compiling until it supplied them. Members with default bodies avoid that, and the file-scoped namespace already implies a recent enough language version.

I choose methods over get-only properties because PriceBySeatCommon and PriceByVolume expose a Price typed as IPrice. A serialiser that walks the interface's properties would start emitting new ones, whereas methods leave that shape alone. The cost is that default members are reached only through the interface type, so code holding a concrete price class must go through IPrice. For those two Price properties that is already the case.

The opening comment claims the contract does no calculation, so it has to be corrected as well. Tests on a small implementer should pin down the profit after a cost change with ProfitMargin untouched, a negative profit when the unit sells below cost, the quoted price for a true, false and null flag, and the reserve check for null, equal and just-below values.

@@ -2,7 +2,8 @@
  * Declares the property contract for a price record: catalogue, merchandise, currency and barcode
  * references, decimal price amounts, an optional reserve price, a price-on-request flag and
  * display fields. It also inherits IScaleUnit, IBaseTracker and IPrimaryDecisionBox with the
- * common bases, and does no calculation itself.
+ * common bases. Its only logic is three read-only methods that work out the unit profit, the
+ * quoted unit price and whether an offer reaches the reserve; they store nothing.
  */
 using System;
 using Zennovik.Core.Domain.Interfaces;
@@ -35,13 +36,37 @@
     decimal CostPrice { get; set; } //CostPrice
     /// <summary>
     /// ProfitMargin is stored as its own value. Nothing here derives it from SellingUnitPrice and
-    /// CostPrice, so changing either of those leaves it unchanged.
+    /// CostPrice, so changing either of those leaves it unchanged. GetUnitProfit gives the
+    /// current difference between the two.
     /// </summary>
     decimal ProfitMargin { get; set; } //ProfitMargin
+    /// <summary>
+    /// The lowest unit price that is acceptable. Null means that no reserve is set.
+    /// </summary>
     Nullable<decimal> ReservePrice { get; set; } //ReservePrice
     Nullable<bool> IsPriceOnRequest { get; set; } //IsPriceOnRequest
     string ImagePath { get; set; } //ImagePath
     string Icon { get; set; } //Icon
     InfographicType Infographic { get; set; } //Infographic
     Nullable<Guid> PrivacyPolicyId { get; set; } //PrivacyPolicyId
+
+    // The members below are methods, not properties, so that they do not count as price data.
+
+    /// <summary>
+    /// Profit per unit from the current amounts, negative when the unit sells below cost.
+    /// </summary>
+    decimal GetUnitProfit() => SellingUnitPrice - CostPrice;
+
+    /// <summary>
+    /// The unit price that may be quoted, or null when the price is given only on request. An
+    /// unset SellingUnitPrice is quoted as 0m.
+    /// </summary>
+    Nullable<decimal> GetQuotedUnitPrice() => IsPriceOnRequest == true ? null : SellingUnitPrice;
+
+    /// <summary>
+    /// True when the offered unit price reaches ReservePrice, or when no reserve is set. The
+    /// price-on-request flag plays no part.
+    /// </summary>
+    bool MeetsReservePrice(decimal offeredUnitPrice) =>
+        ReservePrice is null || offeredUnitPrice >= ReservePrice;
 }
